Stopping the sync request processor and starting it again shortly afterwards does not give a clean restart. Workers left over from the stopped run carry on beside the new ones, and when the old run finishes it switches the processor off under the new run. A request that a worker has already taken can then be dropped without being processed. After a restart, only the new run should keep fetching, the end of the old run should not affect it, and every request that is taken should be processed. Callers should start and stop the processor as they do now.

The processor keeps a single piece of state about whether it is active, the IsRunning flag, and everything in a run leans on it. Start sets it, the workers read it to decide whether to go on, and the continuation that runs after all workers have ended clears it. Nothing ties a worker or a continuation to the particular Start that created it. As long as one run is completely over before the next begins, that is enough. When they overlap, it is not.

The overlap is easy to reach. Stop, judging by the comments here, only lowers the flag, and a worker ends after its current request, so a worker can be deep in ProcessRequest for some time after Stop returns. A Start in that period finds the flag down, raises it and creates a fresh set of tasks. The old worker then comes back from ProcessRequest, tests IsRunning, sees true and fetches again as if it had never been stopped.

Take the worker total of 3 that the comment in Start uses. Three workers run, the one in slot 0 is busy, Stop is called and the other two end. Start now creates three more. With the present test the busy worker resumes when its request is done, so four workers are fetching although the setting says three. A worker that belongs to the first run should see that its run is over and end there, leaving three.

The continuation does more harm. It copies IsRunning into drained and then writes false, without asking whose flag it is. If the second run has already begun, drained is true because of the second run, and the write switches that second run off. Its workers leave their loop at the next test, although nobody has stopped them.

That combines badly with the order of steps in ThreadWork. A worker fetches first and tests the flag afterwards, in the condition that requires request to be non-null and IsRunning to be true. Fetching marks the request as taken, as the comment in the continuation says. So if the flag falls between the fetch and the test, the worker leaves with a request that is marked taken and that it never passes to ProcessRequest.

Here is a full example with three waiting requests, ids 11, 12 and 13. The first run has been stopped and its workers have ended, but its continuation has not executed yet. Start raises the flag and the three new workers fetch 11, 12 and 13. Now the old continuation executes: drained is true, IsRunning becomes false, its own fetch finds nothing waiting, and it does not restart. Each new worker evaluates its loop condition, gets false and ends. The second continuation reads drained as false, so it does not look for anything either. All three requests are taken, none is processed, and the processor is idle.

I want each successful Start to be a run with an identity, so I give it a number. Start claims the flag and the next number together under a small lock, and the number goes to both the workers and the continuation. A worker goes on only while the flag is up and its number is still the latest. The continuation touches the flag only if its number is still the latest.

In the same example the first run has number 1 and the second has number 2. The old continuation compares 1 with 2 and returns before it reads or writes IsRunning, so the flag stays true. The new workers check run 2, find it current, fetch 11, 12 and 13 and process them. When they find nothing more, the second continuation sees 2 as the latest, reads drained as true and does the usual search for a request that was saved while the workers were ending.

The simpler idea is to make Start wait until the old workers are gone. I reject it because Start would then block its caller for as long as a request takes to split into tasks, and the program calls RequestProcessor.Start() directly from the manager. Refusing to start while old workers remain is no better, since the caller would believe the processor is running when it is about to go idle. A number lets the old run fade out while the new one works.

For the taken request I move the test in front of the fetch, so that nothing stands between fetching and processing. The alternative is to hand the request back with UnDispatchRequest, which the continuation already uses. That leaves a gap: the newer run may have found nothing and ended just before the request is handed back, and then nobody looks for it. Finishing the request fits the existing rule that Stop ends a worker after its current request. The cost is that a worker which passes the test just before Stop still handles one more request.

That cost also means the two runs can overlap for a moment, because an old worker completes the request it holds while the new workers are already fetching. I accept this: it is bounded by one request per old worker, and aborting the work halfway would be worse. Whether the preparation in InitializeRequest can make such a request available again while an old worker still holds it depends on that method and still has to be checked; this change neither causes nor settles it.

The claim in Start tests the flag once more inside the lock. Without that, two callers that both get past InitializeRequest would each create a set of workers, and the first set would be superseded at once for no reason. With it the second caller returns quietly. InitializeRequest stays before the claim, so if it throws, the flag has not been raised by that call. I hold the lock only around the flag and the number, never around a fetch, an undispatch or ProcessRequest, so it cannot become part of a lock cycle with the service.

A plain Stop with no later Start behaves as before at the end of the run. The number is still the latest, drained is false, and the continuation neither fetches nor restarts. A run that drains normally also keeps its restart: the pending request is undispatched and Start is called, outside the lock, which claims the next number. Start keeps its signature, and the counter is an int compared only for equality, so even wrapping around would do no damage in practice.

A test should hold one worker inside a request, call Stop and Start, then release it and check that the old worker fetches nothing more and that IsRunning is still true after the first run has ended. A second test should call Stop while a fetch is in progress and check that the fetched request is processed rather than left taken. I would also pin the ordinary cases: no restart after a lone Stop, and a restart when a request arrives as the workers are ending.

@@ -4,6 +4,10 @@
  * task fetches requests one at a time, marks each as taken under a shared lock, and hands it to
  * its splitter to generate tasks. When every worker has ended, a continuation clears the running
  * flag and restarts the processor if a request is still waiting.
+ *
+ * Every start that goes through is a run with its own number. After Stop and a new Start, the
+ * workers of the earlier run finish the request they hold and end, and the continuation of that
+ * run leaves the running flag to the later one.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +24,13 @@
 
 		public event EventHandler<SyncRequestEventArgs> TasksGenerated;
 
+		// Guards the running flag and the run number where they are read or changed together.
+		// It is never held while the service is called or a request is processed.
+		private readonly object _runLock = new object();
+
+		// Number of the latest run; a worker or continuation with another number is superseded.
+		private int _currentRun;
+
 		public override void Start()
 		{
 			if (IsRunning)
@@ -29,7 +40,16 @@
 
 			SyncManager.Current.InitializeRequest();
 
-			IsRunning = true;
+			int run;
+			lock (_runLock)
+			{
+				// Another caller may have started a run while the requests were prepared.
+				if (IsRunning)
+					return;
+
+				IsRunning = true;
+				run = ++_currentRun;
+			}
 
 			// Example: a worker total of 3 gives three unstarted tasks in slots 0 to 2; none of
 			// them starts until the continuation below is attached.
@@ -39,18 +59,29 @@
 												SyncManager.Current.SyncSetting.SyncRequestProcessorWorkerTotal,
 												i =>
 													{
-														tasks[i] = new Task(ThreadWork);
+														tasks[i] = new Task(() => ThreadWork(run));
 													});
 
 			Task.Factory.ContinueWhenAll(tasks, (task) =>
 				{
+					bool drained;
+					lock (_runLock)
+					{
+						// After Stop and a new Start the flag belongs to the later run. Clearing it
+						// here would end that run's workers, and its own continuation looks for a
+						// request that is still waiting.
+						if (run != _currentRun)
+							return;
+
+						drained = IsRunning;
+						IsRunning = false;
+					}
+
 					// As in the task processor: a request saved while the workers were ending
 					// found the processor running and did not start it.
-					var drained = IsRunning;
-					IsRunning = false;
-					// A request is fetched only if the workers ended while the flag was still set,
-					// not after Stop. Fetching marks the request as taken, so it is undispatched
-					// before Start fetches it again.
+					// A request is fetched only if the workers of the latest run ended while the
+					// flag was still set, not after Stop. Fetching marks the request as taken, so
+					// it is undispatched before Start fetches it again.
 					var pending = drained ? GetNextRequest() : null;
 					if (pending != null)
 					{
@@ -66,19 +97,30 @@
 													});
 		}
 
-		private void ThreadWork()
-		{
-			SyncRequest request = GetNextRequest();
-
-			// Stop ends a worker after its current request, and a worker also ends when the
-			// service has no request left.
-			while (request != null && IsRunning)
-			{
+		private void ThreadWork(int run)
+		{
+			// Stop ends a worker after its current request, even if a later run has started by
+			// then. The run is checked before a fetch and never between a fetch and its
+			// processing: the fetched request is marked as taken, so leaving at that point
+			// would keep it taken without being processed.
+			while (IsCurrentRun(run))
+			{
+				SyncRequest request = GetNextRequest();
+
+				// A worker also ends when the service has no request left.
+				if (request == null)
+					return;
+
 				ProcessRequest(request);
-				if (IsRunning)
-				{
-					request = GetNextRequest();
-				}
+			}
+		}
+
+		// True while the given run is the latest one and has not been stopped.
+		private bool IsCurrentRun(int run)
+		{
+			lock (_runLock)
+			{
+				return IsRunning && run == _currentRun;
 			}
 		}
 
